When a load or support is more than one unit away from every node of the domain, the two-material component still applies it. It silently moves the entry to the first node of the grid. A force meant for a point just outside the domain therefore ends up acting on a corner, and nothing tells the user.

Such entries should instead be reported on the component and left out of the analysis. When no load or no support is left, the optimization should not start. The same snapping rules should apply to loads and to supports.

SolveInstance prepares loads and supports in two nearly identical blocks. Each one builds a Point3d from the x and y of the incoming Vector4. It starts with distance 1.0 and closest node pts[0], then walks every node and keeps one only if it is strictly nearer than the current best. It then turns the chosen node into an offset from A and passes z and w through unchanged. For loads the copy uses Floads, nFload and distance_fload. For supports it uses supports, nsups and distance_sup. Otherwise the two loops are the same.

The weak point is the starting value of the closest node. If no node comes strictly within 1.0, the loop never replaces pts[0], so the entry is kept and snapped to the first node. Take a domain from (0,0) to (30,10) with nodes on integer positions. A load at (40, 5) is ten units from the nearest node. Today it becomes the vector (0, 0, z, w), which is a force on the corner at A. A support at (15, 12) gets the same treatment and fixes the corner instead of anything near (15, 10). The kernel has no way to tell that this was a fallback rather than a real input, so the optimized layout is wrong and nothing flags it.

I want entries with no node within the cutoff to be left out and named in a runtime warning, so the user can see which input missed the grid. Entries that do snap must give exactly what they give today. For a load at (12.4, 5) with A at (2, 0), the nearest node (12, 5) is 0.4 away. The result is still (10, 5, z, w) afterwards. The strict less-than comparison and the rule that the first node found wins a tie must both stay. Otherwise a point exactly between two nodes could change which node carries the load.

Since both blocks need the same new behaviour, I fold them into one private method. It takes the input list, the node list, the origin and a word naming the kind of entry, and it returns the Vector4 array the kernel already expects. Patching the fallback in two places would leave two copies that can drift apart again, and they already differ slightly in naming. One method also lets the warning text be built the same way for both. The callers in SolveInstance shrink to reading the list and calling the method, so fload and sups keep their names and types, and the Init call does not change at all.

Inside the method I track the index of the best node and start it at -1, not at pts[0]. A value of -1 after the inner loop means no node was strictly within the tolerance. In that case the method adds a GH_RuntimeMessageLevel.Warning through AddRuntimeMessage and skips the entry with continue. The distance is computed once per node and reused, where today DistanceTo runs twice whenever a node wins. That does not change any result, but it keeps the loop readable. The output is collected in a List<Vector4> and returned with ToArray, because the number of kept entries is not known in advance.

The cutoff of 1.0 appears twice today as a bare literal. I lift it into a private constant on the class, SnapTolerance, so the helper and the warning text use the same value. Its value stays 1.0, and the comparison stays strict, so a point exactly 1.0 from its nearest node is still not snapped. Today that point falls back to pts[0]. Afterwards it is reported and dropped. That is the intended difference.

The warning gives the kind, the zero-based position of the entry in its input list, its x and y, and the tolerance. For the load at (40, 5) in second place it reads "Force 1 at (40, 5) is not within 1 of any node and is ignored." I pass "Force" and "Support" as the kind words, following the input names the component registers. The index helps when several entries share a position or come from an upstream list the user cannot easily read.

Skipping entries creates a new case. Every load, or every support, can now be dropped, and an empty array can also arrive simply because nothing was wired. With no supports, the kernel's stiffness system is probably singular. With no loads, the compliance is zero and the densities mean nothing. Running the optimizer in either state wastes time at best. So after reading Run, if Run is true and either array is empty, the component adds a warning saying at least one load and one support are needed and sets run back to false.

That path is safe because of how the outputs already behave. The lists density_1mat, density_2mat, density_void, strCS, srs and closed stay empty, and Geometry_Settings is still built and set on output 3 exactly as when Run is false. The existing comment says the contour component then gives no outlines, and I extend it to cover this case as well. Output indices, names and the component Guid do not change.

One caller-visible change needs stating. A definition with Run on and no loads or no supports wired used to reach TFM.Optimizer with an empty array. Now it stops with a warning before that call. I think that is the right trade, since such a run could not produce a meaningful design. It still has to be checked whether the kernel ever treated that state as something other than an error, but a density field without either forces or fixed nodes is hard to justify.

The order of the load and support inputs still carries through, because the helper keeps the surviving entries in input order. So the w and z values still line up with their positions. Entries after a dropped one simply move up by one in the array passed to Init. The kernel probably reads the array as an unordered set of loads, so that should not matter. I do not fix an empty domain.nodes, since pts[0] for A fails before any snapping happens and that lies outside this task.

The file header says this component prepares loads and supports exactly as the one-material component does. That is no longer true, so I reword it to say the preparation is much the same except that off-grid entries are reported and skipped. The inline comments that described the 1.0 cutoff and the first-node fallback live inside the two loops that are going away. Their replacement is one comment on the loads call and a summary on the helper that states the strict cutoff, the pass-through of z and w, and the warning.

A test should pin down four things. A load exactly on a node keeps its offset. A load 0.4 from a node snaps to it and gives the same offset as today. A load at (40, 5) on the 30 by 10 domain is absent from the array passed to Init and raises one warning naming position and coordinates. A support exactly 1.0 from the nearest node is dropped, not snapped. Another case should cover two equally near nodes and check that the first one in pts wins. A last case runs with Run true and every support off the grid, and checks that Optimizer is not reached, both density outputs are empty and a warning is present.

Loads go through the helper before supports, and each block's warnings appear in input order. The messages therefore read top to bottom in the same order as the wires, which keeps them easy to match when several entries miss the grid at once.

@@ -1,7 +1,9 @@
 /*
  * Two-material counterpart of the tension-compression optimization component. It prepares the
- * domain, loads and supports exactly as the one-material component does, but hands them, plus the
- * extra settings value w, to OrthoTopOptKernel2mat. When Run is true the kernel returns three
+ * domain, loads and supports much as the one-material component does, except that a load or
+ * support with no node close enough is reported and skipped instead of moved to the first node,
+ * and hands them, plus the extra settings value w, to OrthoTopOptKernel2mat. When Run is true
+ * the kernel returns three
  * density fields: first material, second material and void. Each field is turned into geometry by
  * its own Topos_Geometry instance. All three builders append to the same surface and brep lists,
  * so their call order decides which index holds which field, and the two-material contour
@@ -17,6 +19,9 @@
 {
     public class OrthoTopOpt_2matComponent : GH_Component
     {
+        // Distance a load or support must stay strictly below to snap to a domain node.
+        private const double SnapTolerance = 1.0;
+
         public OrthoTopOpt_2matComponent () : base("TenCom.2Mat", "TenCom.2Mat",
             "Tension-Compression Topology Optimization with 2 materials",
             "TopOpt", "Optimization")
@@ -64,64 +69,15 @@
             int nelm_x = Convert.ToInt32(Dx);
             int nelm_y = Convert.ToInt32(Dy);
             // --F--
+            // Each load snaps to its nearest node and becomes an offset from the first node, e.g.
+            // (12,5) with the first node at (2,0) becomes (10,5); loads off the grid are skipped.
             List<Vector4> load_s = new List<Vector4>();
-            List<Point3d> Floads = new List<Point3d>();
             DA.GetDataList(1, load_s);
-            int nFload = load_s.Count;
-
-            for (int i = 0; i < nFload; i++)
-            {
-                Point3d load_point = new Point3d(load_s[i].x, load_s[i].y, 0);
-                double distance_fload = 1.0;
-                Point3d closest_point_fload = pts[0];
-
-                // Keeps the node strictly nearer than 1.0 and than any earlier match; if none is
-                // that close, the first node is used.
-                for (int j = 0; j < pts.Count; j++)
-                {
-                    if (load_point.DistanceTo(pts[j]) < distance_fload)
-                    {
-                        closest_point_fload = pts[j];
-                        distance_fload = load_point.DistanceTo(pts[j]);
-                    }
-                }
-                Floads.Add(closest_point_fload);
-            }
-            Vector4[] fload = new Vector4[nFload];
-            // Positions become offsets from the first node while z and w pass through unchanged,
-            // e.g. (12,5) with the first node at (2,0) becomes (10,5).
-            for (int i = 0; i < nFload; i++)
-                fload[i] = new Vector4(Floads[i].X - A.X,
-                    Floads[i].Y - A.Y,
-                    load_s[i].z, load_s[i].w);
+            Vector4[] fload = SnapToNodes(load_s, pts, A, "Force");
             // --Supports--
             List<Vector4> sup_s = new List<Vector4>();
-            List<Point3d> supports = new List<Point3d>();
             DA.GetDataList(2, sup_s);
-            int nsups = sup_s.Count;
-            for (int i = 0; i < nsups; i++)
-            {
-                Point3d sup_point = new Point3d(sup_s[i].x, sup_s[i].y, 0);
-                double distance_sup = 1.0;
-                Point3d closest_point_sup = pts[0];
-
-                // Same nearest-node snapping as for loads, with the same 1.0 cutoff and first-node
-                // fallback.
-                for (int j = 0; j < pts.Count; j++)
-                {
-                    if (sup_point.DistanceTo(pts[j]) < distance_sup)
-                    {
-                        closest_point_sup = pts[j];
-                        distance_sup = sup_point.DistanceTo(pts[j]);
-                    }
-                }
-                supports.Add(closest_point_sup);
-            }
-            Vector4[] sups = new Vector4[nsups];
-            for (int i = 0; i < nsups; i++)
-                sups[i] = new Vector4(supports[i].X - A.X,
-                    supports[i].Y - A.Y,
-                    sup_s[i].z,sup_s[i].w);
+            Vector4[] sups = SnapToNodes(sup_s, pts, A, "Support");
 
             // --settings--
             topos_settings settings = default(topos_settings);
@@ -165,8 +121,14 @@
 
             bool run = false;
             DA.GetData(5, ref run);
-            // Without Run the lists stay empty, and the contour component reading s[1], s[2] and
-            // breps 4 to 11 then gives no outlines.
+            if (run && (fload.Length == 0 || sups.Length == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Optimization needs at least one load and one support on the domain; nothing was run.");
+                run = false;
+            }
+            // Without Run, or without any load or support left on the domain, the lists stay empty,
+            // and the contour component reading s[1], s[2] and breps 4 to 11 then gives no outlines.
             if (run)
             {
                 // Optimizer must run before GetDesign, which fills all three density lists and the
@@ -195,6 +157,47 @@
             DA.SetData(3, geoset);
         }
 
+        /// <summary>
+        /// Moves each input to the nearest domain node strictly closer than SnapTolerance and returns
+        /// it as an offset from origin, with z and w passed through unchanged and input order kept.
+        /// Inputs with no such node are skipped and reported as a warning naming their list position.
+        /// </summary>
+        private Vector4[] SnapToNodes (List<Vector4> inputs, List<Point3d> pts, Point3d origin, string kind)
+        {
+            List<Vector4> snapped = new List<Vector4>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                Point3d input_point = new Point3d(inputs[i].x, inputs[i].y, 0);
+                double distance = SnapTolerance;
+                int closest = -1;
+
+                // Only a strictly smaller distance replaces the current node, so ties keep the
+                // earlier node.
+                for (int j = 0; j < pts.Count; j++)
+                {
+                    double d = input_point.DistanceTo(pts[j]);
+                    if (d < distance)
+                    {
+                        closest = j;
+                        distance = d;
+                    }
+                }
+
+                if (closest < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("{0} {1} at ({2}, {3}) is not within {4} of any node and is ignored.",
+                            kind, i, inputs[i].x, inputs[i].y, SnapTolerance));
+                    continue;
+                }
+
+                snapped.Add(new Vector4(pts[closest].X - origin.X,
+                    pts[closest].Y - origin.Y,
+                    inputs[i].z, inputs[i].w));
+            }
+            return snapped.ToArray();
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Topos5.Properties.Resources.Icon_engine3; }
